EnemigoF has three fire levels, but the zigzag is written out three times and the firing loop twice. The copies differ only in the pause after each step (2 s, 1 s or none) and in the random wait range between shots. Tuning or fixing the path means editing several near-identical blocks and hoping they stay in step. I want one movement routine and one firing routine, with each level picking its own pause and shot range. Every level must keep exactly its current path, timing and fire rate, and the disparoF doc should state each level's pause.

Today Start reads the static disparoF once and starts coroutines for it. Level 0 starts enemigosF. Level 1 starts enemigosFD and disparo. Level 2 starts enemigosFDD and disparo2. Any other value starts nothing. I know that Nave assigns 0, 2 and 1 to EnemigoF.disparoF, so all three branches are live and this mapping has to survive unchanged.

The three movement coroutines run the same path. Each one loops while ronda holds and runs three inner loops. The first moves by minus (0.5, 0.2, 0) six times, because the bound i <= 5 is inclusive. The second adds (0.5, -0.2, 0) eleven times. The third repeats the first. Every step waits speed seconds before the move. The only difference comes after the move: enemigosF waits 2 seconds, enemigosFD waits 1 second and enemigosFDD waits nothing. The comment in enemigosF says each cycle nets x -0.5 and y -4.6. That checks out: -3 + 5.5 - 3 on x and -1.2 - 2.2 - 1.2 on y.

The two firing coroutines are also the same apart from the arguments to UnityEngine.Random.Range. disparo uses 3 and 6, so it waits 3, 4 or 5 whole seconds, because the integer overload excludes the max. disparo2 uses 1 and 5, so it waits 1 to 4 seconds. Both spawn the shot one unit below shotSpawnEnemies with its rotation. Both check ronda only after a shot, so one pending shot still fires after ronda turns false. The comment above disparo says so.

The weakness is duplication inside this class's own job. The path lives in three places, and a change to the step vector, the step count or the ronda check has to be made three times. The copies have already drifted in small ways. Only the first one has the "devolver" and "adelantar" markers and the bounds comment. Only the first pause line in enemigosF and enemigosFD is written with a space before the parenthesis and trailing blanks. Nothing is wrong with the behaviour, but the next tweak to the zigzag can easily land in one copy and miss the others. The fire levels would then move differently for no intended reason.

I plan one movement coroutine that takes the per-step pause as a float. There will also be one firing coroutine that takes the lower and upper bounds for Random.Range. Start then becomes a table: level 0 moves with a pause of 2 and does not fire, level 1 moves with 1 and fires with 3 and 6, and level 2 moves with 0 and fires with 1 and 5. The order of calls inside each branch stays movement first, then firing, as now.

The pause needs care. enemigosFDD does not yield a zero-second wait after each move. It has no second yield at all, so the next iteration goes straight to WaitForSeconds(speed). If the shared routine always yielded WaitForSeconds(pausa), a pause of 0 would still suspend the coroutine until at least the next frame. Level 2 would then gain up to a frame per step, 23 frames per cycle, and drift from today's timing. So the shared routine yields the pause only when pausa is greater than zero. With pausa 0 the step does exactly what enemigosFDD does now.

Here is an example with speed left at its default of 1.0. Today a level 1 enemy spends 1 + 1 seconds on each of the 23 steps of a cycle, 46 seconds in all, and ends the cycle 0.5 left and 4.6 lower. With the shared routine and pausa 1 it takes the same two waits per step, so it is again 46 seconds with the same net offset. A level 2 enemy today takes 23 seconds per cycle with one yield per step. With pausa 0 the guard skips the second yield, so it still takes 23 seconds with one yield per step. A level 0 enemy keeps its 3-second steps and its 69-second cycle.

For firing, level 1 today draws Random.Range(3,6) and gets 3, 4 or 5. The shared routine called with 3 and 6 makes the identical call. Level 2 today draws Random.Range(1,5). The shared routine called with 1 and 5 does the same. I keep the bounds as ints passed straight through. Turning them into floats would switch to the float overload of Random.Range, which includes the max and returns fractional waits. That would quietly change the fire rate.

I considered keeping the old names as thin wrappers that forward to the shared routines. That would leave five extra methods whose only job is to hard-code an argument. They are private, and Start is the only place that starts them. The tables of pauses and ranges read more clearly in Start itself, next to the disparoF checks that choose between them. So the old coroutines go away, and the level-specific numbers live in Start.

I also considered a single coroutine that both moves and fires. The two run on independent clocks, though: a shot every few seconds against a step every speed plus pause seconds. Merging them would mean interleaving timers by hand. Two separate coroutines, as today, keep that simple, and only their bodies are shared.

The shared movement routine keeps the bounds comment with its accurate net offset and keeps the "devolver" and "adelantar" markers. The shared firing routine keeps the comment about the pending shot after ronda turns false, and the note that the shot spawns one unit below the spawn point. The Range comment can no longer name specific seconds, so it now says the wait runs from the lower bound up to one less than the upper. The doc on disparoF currently lists only the fire rates. I extend it to state each level's pause, 2 seconds, 1 second and none, because that pause is now chosen in the same place and is the other thing that sets the levels apart.

Nothing public changes. speed, entero, shot, shotSpawnEnemies, disparoF, ronda and m_animator keep their names, types and defaults. OnTriggerEnter, GotDestroyed and eliminarenemigos are untouched, so scoring, the Nave.GameOver flag and the game-over scene load behave as before. The tests that count live EnemigoF instances are unaffected, because spawning and destruction do not depend on these coroutines.

Some edge cases remain the same. A disparoF value outside 0 to 2 still starts no coroutine, because the three if blocks keep their conditions. Changing disparoF after Start still has no effect on an existing enemy, because it is read once. Changing the static speed mid-flight still takes effect at the next step, because the shared routine reads speed on every iteration just as the copies did. ronda is still checked only at the top of each full cycle in the movement routine and only after each shot in the firing routine.

A test should pin down, per level, the time for one full cycle with a known speed, and the net position change of -0.5 on x and -4.6 on y. It should check that level 2 advances one step per speed interval with no extra frame. It should check that level 0 never spawns a shot, while levels 1 and 2 spawn shots with waits inside 3 to 5 and 1 to 4 seconds respectively.

@@ -18,8 +18,9 @@
     public GameObject shot;
     public Transform shotSpawnEnemies;
     /// <summary>
-    /// Read only in Start. 0 never fires, 1 fires every 3–5 s and 2 fires every 1–4 s. Other values
-    /// start nothing. It is shared by all instances.
+    /// Read only in Start. 0 never fires and pauses 2 s after each step, 1 fires every 3–5 s and
+    /// pauses 1 s, and 2 fires every 1–4 s with no pause. Other values start nothing. It is shared
+    /// by all instances.
     /// </summary>
     public static int disparoF = 1;
 
@@ -33,18 +34,18 @@
     {
         if(disparoF == 0)
         {
-            StartCoroutine(enemigosF());
+            StartCoroutine(Movimiento(2f));
         }
         if(disparoF == 1)
         {
-            StartCoroutine(enemigosFD());
-            StartCoroutine(disparo());
+            StartCoroutine(Movimiento(1f));
+            StartCoroutine(Disparar(3, 6));
         }
 
         if(disparoF == 2)
         {
-            StartCoroutine(enemigosFDD());
-            StartCoroutine(disparo2());
+            StartCoroutine(Movimiento(0f));
+            StartCoroutine(Disparar(1, 5));
         }
     }
 
@@ -119,7 +120,11 @@
         Destroy(gameObject);
     }
 
-    IEnumerator enemigosF()
+    /// <summary>
+    /// Zigzag shared by every fire level. Each step waits speed seconds, moves, then waits pausa
+    /// seconds more; a pausa of 0 adds no wait at all, not even a frame.
+    /// </summary>
+    IEnumerator Movimiento(float pausa)
     {
         while(ronda)
         {
@@ -129,107 +134,51 @@
             {
                 yield return new WaitForSeconds(speed);
                 transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds (2f);   
+                if (pausa > 0f)
+                {
+                    yield return new WaitForSeconds(pausa);
+                }
             }
 
             for (int i = 0; i <= 10; i++) //adelantar
             {
                 yield return new WaitForSeconds(speed);
                 transform.position += new Vector3(0.5f, -0.2f,0f);
-                yield return new WaitForSeconds(2f);
+                if (pausa > 0f)
+                {
+                    yield return new WaitForSeconds(pausa);
+                }
             }
 
             for (int i = 0; i <= 5; i++) //devolver
             {
                 yield return new WaitForSeconds(speed);
                 transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds(2f);
+                if (pausa > 0f)
+                {
+                    yield return new WaitForSeconds(pausa);
+                }
             }
 
         }
 
     }
 
-     IEnumerator disparo()
+    /// <summary>
+    /// Fires while ronda holds, waiting a whole number of seconds from minimo up to maximo - 1
+    /// before each shot.
+    /// </summary>
+    IEnumerator Disparar(int minimo, int maximo)
     {
         // ronda is seen only after a shot, so one pending shot still fires after it turns false.
         while(ronda)
         {
-            // Integer Range excludes the max, so the wait is 3, 4 or 5 seconds.
-            int Disparo = UnityEngine.Random.Range(3,6);
+            // Integer Range excludes the max, so the wait is minimo to maximo - 1 seconds.
+            int Disparo = UnityEngine.Random.Range(minimo, maximo);
             yield return new WaitForSeconds(Disparo);
             // The shot spawns 1 unit below the spawn point.
             Instantiate(shot, shotSpawnEnemies.position - new Vector3 (0,1f,0f), shotSpawnEnemies.rotation);
         }
     }
 
-    IEnumerator disparo2()
-    {
-        while(ronda)
-        {
-            // The wait is 1 to 4 seconds.
-            int Disparo = UnityEngine.Random.Range(1,5);
-            yield return new WaitForSeconds(Disparo);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3 (0,1f,0f), shotSpawnEnemies.rotation);
-        }
-    }
-
-    IEnumerator enemigosFD()
-    {
-        while(ronda)
-        {
-            
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds (1f);   
-            }
-
-            for (int i = 0; i <= 10; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position += new Vector3(0.5f, -0.2f,0f);
-                yield return new WaitForSeconds(1f);
-            }
-
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds(1f);
-            }
-
-        }
-
-    }
-
-     IEnumerator enemigosFDD()
-    {
-        while(ronda)
-        {
-            
-            // There is no extra pause, so each step lasts only speed seconds.
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-            }
-
-            for (int i = 0; i <= 10; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position += new Vector3(0.5f, -0.2f,0f);
-            }
-
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-            }
-
-        }
-
-    }
-
 }
